Times handed out by the adapter are the library's seconds since 1970 turned into a plain date, which is UTC if the device keeps its clock that way. An operator who thinks in the site's local time has to shift every value by hand, and shift it back before seeking, including across daylight saving changes. Let the owner of an adapter optionally choose a time zone, so that reported times come out in it and seek times are read in it. Without a choice, everything must behave as it does today. An unknown time must stay recognisable as 1970-01-01.

The conversion from the library's clock is one line: the static helper Time adds the given number of seconds to 1970-01-01 and returns the result. GetCurrentTime hands its value straight through that helper, and the begin and end queries and the time code event probably do the same, which is worth checking before I rely on it. SetCurrentTime goes the other way by subtracting 1970-01-01 and casting the total seconds to uint. Nothing in either direction knows about a zone.

That is consistent in itself, but it pushes the work onto whoever shows the times. Take 1720000000 as a position. The present helper gives 2024-07-03 09:46:40. At a site that is two hours ahead in summer the clock on the wall says 11:46:40. If the user types that into a seek box, the present SetCurrentTime sends 1720007200, which is two hours too late. The caller has to correct both directions, and has to use the offset that held on the recording's date, not today's.

The natural home for this is the adapter, because both directions meet here. I want a property, DisplayTimeZone, that is null by default. VideoControl creates the adapter with the parameterless constructor, and that line has to keep compiling and keep getting what it gets now, so the option cannot be a constructor argument that must be given. With null, Time returns the same sum as before and SetCurrentTime sends the same cast, so an owner who never touches the property notices nothing.

I considered a plain TimeSpan offset instead. It would be smaller, but it is wrong for exactly the recordings that matter: a file that spans a change of the clocks needs two offsets, and an archive browsed in winter holds summer footage. TimeZoneInfo carries those rules and lives in the System namespace, which the file already imports. I also considered always converting to the machine's own zone, but that would change results for existing callers, and the viewing machine need not stand where the camera does.

With the zone set to one that is an hour ahead in winter and two in summer, the new Time turns 1720000000 into 2024-07-03 11:46:40, and the new Seconds helper turns that back into 1720000000. The two are written side by side so that it is easy to see that one undoes the other.

Zero needs care. GetBeginTime starts from a local set to 0 before it calls KGetBeginTime, which returns nothing, so a query the library does not answer most likely ends up as 1970-01-01. A caller may well compare against that date. If I shifted it, it would become 01:00 on that day in one zone and a time on the previous day in another. So Time leaves zero alone in every zone, and Seconds maps 1970-01-01 back to zero. No real recording begins at that second, so nothing of value is lost.

The harder direction is from wall clock to seconds, since a local time may stand for no moment or for two. For the skipped hour in spring, ConvertTimeToUtc throws an ArgumentException, and a seek that throws because of a date would be a nasty surprise. GetUtcOffset does not throw there; it is documented to answer with the standard offset. In that same zone, 2024-03-31 02:30 therefore becomes 01:30 UTC, which is reported back as 03:30. That is the moment one reaches by counting on from before the jump.

For the repeated hour in autumn a choice is unavoidable. 2024-10-27 02:30 is either 1729989000 or 1729992600. The library calls on their own would always take the standard time, the later one, which skips footage whenever the recording covers both. I take the earlier one, unless it lies before the recording's beginning and the later one lies inside the recording. To know that, Seconds asks KGetBeginTime and KGetEndTime, and only in this ambiguous case. If both answers stay at zero, the earlier time is used.

One limit remains: when a recording covers both passes of that hour, a wall clock time alone cannot reach the second pass. The owner can still set the property back to null and seek in UTC. I prefer to say so in the comment on the property over inventing a second seek method for two hours a year.

Kinds matter as well. ConvertTimeFromUtc marks its result as Local or Utc for those particular zones, whereas today the result is always Unspecified, so I strip the mark to keep the values uniform. On the way in, GetUtcOffset would convert a value marked Local first, so I strip the mark there too. Today's subtraction ignores the kind, and the new code does likewise. I also subtract the offset from a TimeSpan and not from the DateTime, so that a value such as DateTime.MinValue does not overflow.

The class summary says that callbacks come on native threads, so the time code event probably reads the zone while the owner's thread sets it. The field is volatile, and each helper reads it once into a local, which keeps a single conversion from seeing two different zones. A change takes effect with the next time handed out; nothing is raised again on its own. Time can no longer be static, since it now depends on the instance. The property sits on the class alone: putting it into the contract would force every other implementation to follow, so an owner who holds only the interface needs the concrete type to set it.

A test should pin down the null case in both directions, the summer and winter round trip, zero staying 1970-01-01 in zones on either side of UTC, the spring gap not throwing, and the autumn hour with a recording that covers both passes and one that holds only the second. The helpers are private and call the library, so that probably means a stub of it.

@@ -14,13 +14,17 @@
     /// kept in fields. They come on native threads, where an escaping exception ends the process,
     /// so every event is raised inside a try. VideoControl calls Disconnect and Dispose from inside
     /// the network-loss callback; neither takes a lock. After Dispose the handle is zero and the
-    /// calls pass it on as such.
+    /// calls pass it on as such. The library counts time in seconds since 1970; they are handed out
+    /// unshifted, or in DisplayTimeZone when that is set.
     /// </summary>
     public class ZalvarelAdapter : VC.IVideoContract
     {
         private IntPtr _h;
         private bool _autoReconnect;
         private IntPtr _renderWindow;
+        private volatile TimeZoneInfo _displayTimeZone;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
         private readonly AfterRenderCallbackEx _afterRender;
         private readonly TimeCodeCallback _timeCode;
@@ -131,9 +135,44 @@
             return config3[1] > 0 && config3[2] > 0 ? new VC.ResolutionEventArgs((int)config3[1], (int)config3[2]) : null;
         }
 
-        private static DateTime Time(uint seconds)
-        {
-            return new DateTime(1970, 1, 1).AddSeconds(seconds);
+        /// <summary>
+        /// A time of the library, shifted to DisplayTimeZone if there is one. Zero, which is also what
+        /// an unanswered query leaves, stays 1970-01-01 in every zone. The kind is always unspecified.
+        /// </summary>
+        private DateTime Time(uint seconds)
+        {
+            DateTime utc = Epoch.AddSeconds(seconds);
+            TimeZoneInfo zone = _displayTimeZone;
+            if (zone == null || seconds == 0)
+                return utc;
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, zone), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The way back from Time; the kind is ignored. A time that the zone skips in spring is taken
+        /// with the standard offset. One that comes twice in autumn is the first of the two, unless
+        /// only the second lies in the recording.
+        /// </summary>
+        private uint Seconds(DateTime time)
+        {
+            TimeSpan since = time - Epoch;
+            TimeZoneInfo zone = _displayTimeZone;
+            if (zone == null || since == TimeSpan.Zero)
+                return (uint)since.TotalSeconds;
+
+            DateTime local = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+            if (!zone.IsAmbiguousTime(local))
+                return (uint)(since - zone.GetUtcOffset(local)).TotalSeconds;
+
+            // The larger offset gives the earlier moment.
+            TimeSpan[] offsets = zone.GetAmbiguousTimeOffsets(local);
+            Array.Sort(offsets);
+            uint first = (uint)(since - offsets[offsets.Length - 1]).TotalSeconds;
+            uint second = (uint)(since - offsets[0]).TotalSeconds;
+            uint begin = 0, end = 0;
+            KGetBeginTime(_h, ref begin);
+            KGetEndTime(_h, ref end);
+            return first < begin && second >= begin && second <= end ? second : first;
         }
 
         private static Rectangle Range(uint[] range, int i)
@@ -159,6 +198,18 @@
         {
             get { return _autoReconnect; }
             set { _autoReconnect = value; KSetAutoReconnect(_h, value); }
+        }
+
+        /// <summary>
+        /// The zone of the times in DateTimeReceived, GetBeginTime, GetEndTime, GetCurrentTime and
+        /// SetCurrentTime, for devices whose clock runs in UTC. Null, the default, leaves the times
+        /// unshifted. A change applies from the next time handed out or taken. Where a recording holds
+        /// both passes of the hour repeated in autumn, the second can be sought only with null.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone
+        {
+            get { return _displayTimeZone; }
+            set { _displayTimeZone = value; }
         }
 
         /// <summary>
@@ -309,6 +360,7 @@
                 KStepPrevFrame(_h);
         }
 
+        /// <summary>In DisplayTimeZone if set; 1970-01-01 in any zone while the library gives no time.</summary>
         public DateTime GetBeginTime()
         {
             uint time = 0;
@@ -324,7 +376,10 @@
         }
 
         public DateTime GetCurrentTime() { return Time(KGetCurrentTime(_h)); }
-        public void SetCurrentTime(DateTime time) { KSetCurrentTime(_h, (uint)(time - new DateTime(1970, 1, 1)).TotalSeconds); }
+
+        /// <summary>Takes the time as GetCurrentTime gives it: in DisplayTimeZone if set.</summary>
+        public void SetCurrentTime(DateTime time) { KSetCurrentTime(_h, Seconds(time)); }
+
         public void SetDecodeIFrameOnly(bool enable) { KSetDecodeIFrameOnly(_h, enable); }
         public void DigitalPtzEnable(bool enable) { KDigitalPTZEnable(_h, enable); }
         public void DigitalPtzTo(Rectangle r) { KDigitalPTZTo(_h, r.X, r.Y, r.Width, r.Height); }
